The admin tests save ten pieces of shared static and ZNet state in one unnamed ten-element tuple and put them back by deconstructing it in Dispose. Nothing but a comment ties the two lists together. Four of the slots are bools, so swapping two of them still compiles and quietly restores the wrong flags for every later test. Each saved field should be paired with its own restore where it is saved, so adding or reordering a field cannot put values back in the wrong place. What gets restored, and when, stays as it is.

The constructor saves ten values in one positional tuple stored in `_saved`: `net.m_isServer`, `net.m_isDedicated`, `net.m_adminList`, `net.m_localUserId`, `net.m_serverRpc`, `Terminal.m_cheat`, `Game.instance`, `Player.m_localPlayer`, the `RemoteCommand` flag of the "listkeys" command, and `ZInput.pointerPosition`. Dispose writes the same ten targets as a deconstruction on the left of `= _saved`. The tuple's elements have no names. The only thing linking the two sides is the doc comment on `_saved`, which says the order must match.

That comment shows the idiom is fragile. The tuple type is `(bool, bool, SyncedList, string, ZRpc, bool, Game, Player, bool, Vector3)`, and slots one, two, six and nine are all `bool`. Say a maintainer saves `net.m_isDedicated, net.m_isServer` but restores `net.m_isServer, net.m_isDedicated`. The compiler accepts it. If the values before the test were server true and dedicated false, Dispose would leave server false and dedicated true. That error would only show up as a puzzling failure in some later test class.

Adding an eleventh field needs the same change in three places that must agree: the tuple type, the constructor's expression and Dispose's deconstruction. The reference-typed slots get some protection from the type checker, but the bools, which are exactly the flags these admin tests toggle most, get none.

I want each saved value paired with the code that restores it, written in one statement, so there is no ordering left to keep in step. The file already shows how that looks in `Set`, where each config entry is recorded next to its old value and put back through that pairing. For the static fields, the natural form is a small generic helper. It takes the current value and a setter lambda, and adds a closure that calls the setter with the captured value to a list of restore actions. Dispose then runs every action in that list.

I thought about two lighter changes first. Naming the tuple elements would document them, but it would not help: deconstruction is positional and ignores element names, so swapped targets still compile. A hand-written private struct with ten fields removes the positional trap, but it still needs the save and restore written separately in two places, and it adds a type used only to carry values from the constructor to Dispose. Closures keep each field's save and restore on one line.

One field needs care. The "listkeys" slot is not a plain field. It is a property on an object found by looking up `Terminal.commands`. Dispose looks it up again today, and that matters, because `ListKeysRemote` calls `Terminal.InitTerminal()`, which probably rebuilds the command table. Capturing the command object in the constructor could then restore the flag on an old instance that nothing uses any more. So the setter lambda for that slot has to look up `Terminal.commands["listkeys"]` again when it runs, not close over the command. I will add a short comment there, because it is the one restore that looks longer than it needs to be.

For the ZNet fields, the old Dispose read `ZNet.instance` again rather than reusing the constructor's `net`. The new lambdas close over the constructor's `net`. `ZNet.instance` itself was never among the saved values, and the tests only change fields on it, so it is probably the same object at both points. I will still keep that in mind if a test ever starts replacing the instance.

Restore order stays as it is. The actions go into the list in the order the tuple listed them, and Dispose runs the list forwards, so the assignments happen in the same sequence as the old deconstruction. They run at the same point too: before the config entries are reset, before the made objects are destroyed, and before the fake plugin, the "rcheat" command and the held Ctrl key are cleared. I am deliberately leaving the `_configs` dictionary alone. Folding it into the same list would need reverse-order replay to keep the first original value, and that would move config restoration ahead of the statics. This task does not ask for that.

Take two examples. Suppose a test starts with `Terminal.m_cheat` false and `ZInput.pointerPosition` at the origin. J25 sets the pointer to (30, 40, 0) and `Client` sets cheat to true. Under the present lines, Dispose deconstructs `_saved` and writes false into slot six and the zero vector into slot ten. Under the new lines, the action registered with the saved false writes false to `Terminal.m_cheat`, and the action holding `Vector3.zero` writes it back to `ZInput.pointerPosition`. The end state is the same, and no slot position is involved. For "listkeys", if the flag was false before J24 and `ListKeysRemote` sets it to true and reinitialises, the new action finds whatever command object is in the table at Dispose time and sets it false, just as the old lookup did.

Dispose no longer needs its own `var net = ZNet.instance;` line, because nothing in it uses `net` once the deconstruction is gone. The `_saved` field and its doc comment go away. The new list gets a comment that explains its purpose without any warning about ordering. The header comment at the top of the class still holds: the constructor still saves the shared static and ZNet state and Dispose still puts it back.

The helper is generic over the value's type, so `Vector3` and the bools are captured by value when the constructor runs, and later changes to the live fields do not affect what gets restored. Reference-typed slots such as `m_adminList` and `m_serverRpc` capture the reference. That matches the old tuple, which also held references, and works because `Client` and `Remote` swap in new `SyncedList` and `ZRpc` objects rather than changing the saved ones.

No test body changes, and no assertion is loosened or dropped. The check on the new form is simply that the whole suite still passes in any order. In particular, J24 followed by anything that reads the "listkeys" flag, and J27 followed by a client-side test, must both see the state from before the earlier test ran. That is exactly the leakage the old positional restore could cause silently if it were reordered.

@@ -25,15 +25,26 @@
   private readonly List<GameObject> _made = new();
   private readonly Dictionary<ConfigEntry<bool>, bool> _configs = new();
   /// <summary>
-  /// The tuple's order must match the deconstruction in Dispose, or values would be restored into
-  /// the wrong fields.
+  /// One action per shared static or ZNet field the tests change, each writing back the value that
+  /// field had when the test began. Each action names its own field, so saving and restoring have
+  /// no order to keep in step.
   /// </summary>
-  private readonly (bool, bool, SyncedList, string, ZRpc, bool, Game, Player, bool, Vector3) _saved;
+  private readonly List<Action> _restore = new();
 
   public AdminTests() {
     var net = ZNet.instance;
-    _saved = (net.m_isServer, net.m_isDedicated, net.m_adminList, net.m_localUserId, net.m_serverRpc, Terminal.m_cheat,
-      Game.instance, Player.m_localPlayer, Terminal.commands["listkeys"].RemoteCommand, ZInput.pointerPosition);
+    Keep(net.m_isServer, value => net.m_isServer = value);
+    Keep(net.m_isDedicated, value => net.m_isDedicated = value);
+    Keep(net.m_adminList, value => net.m_adminList = value);
+    Keep(net.m_localUserId, value => net.m_localUserId = value);
+    Keep(net.m_serverRpc, value => net.m_serverRpc = value);
+    Keep(Terminal.m_cheat, value => Terminal.m_cheat = value);
+    Keep(Game.instance, value => Game.instance = value);
+    Keep(Player.m_localPlayer, value => Player.m_localPlayer = value);
+    // The command is looked up again on restore, because reinitialising the terminal during a test
+    // may have replaced it.
+    Keep(Terminal.commands["listkeys"].RemoteCommand, value => Terminal.commands["listkeys"].RemoteCommand = value);
+    Keep(ZInput.pointerPosition, value => ZInput.pointerPosition = value);
     FirstSpawn(false); // each test plays in a session of its own, past its first spawn
     // The command is marked remote: J24 expects a client to forward it to the server, and J27
     // expects the server to run it, which prints "ran".
@@ -41,9 +52,7 @@
   }
 
   public void Dispose() {
-    var net = ZNet.instance;
-    (net.m_isServer, net.m_isDedicated, net.m_adminList, net.m_localUserId, net.m_serverRpc, Terminal.m_cheat,
-      Game.instance, Player.m_localPlayer, Terminal.commands["listkeys"].RemoteCommand, ZInput.pointerPosition) = _saved;
+    foreach (var restore in _restore) restore();
     // Each entry gets back the value it had before its first Set in this test.
     foreach (var (entry, value) in _configs) entry.Value = value;
     foreach (var go in _made) Object.Destroy(go);
@@ -174,6 +183,9 @@
     entry.Value = value;
   }
 
+  /// <summary>Records the current value of a shared field, so that Dispose passes it back to restore.</summary>
+  private void Keep<T>(T value, Action<T> restore) => _restore.Add(() => restore(value));
+
   /// <summary>A client in cheat mode, in the admin list or not; its commands for the server are kept.</summary>
   private void Client(bool admin) {
     var net = ZNet.instance;
